Loading a large 3MF model through the managed reader does repeated work for every vertex and triangle: attribute names are looked up from text on each read, and the base colour is worked out again even for triangles that set none of their own. Make the mesh walk cheaper so big models load faster, with the same vertices, colours, order and errors as today.

The cost of this reader sits in the mesh part of EmitObject, because it runs once per vertex and once per triangle for every object visit. Two kinds of repetition stand out. First, each call to Attribute is given a plain string, which converts implicitly to an XName, and that conversion is a table lookup every time. A vertex pays for it three times through ParseFloat, and a triangle five times, for pid, p1 and the three corners. Second, each triangle allocates a fresh three-element string array for its corners and calls GetColor, even when it carries no material attributes and the answer can only be the object's own colour.

Both answers are fixed for the whole mesh, so I want them settled before the loops start. I resolve the names into XName locals, keep the three corner names in one array, and ask GetColor once for the object's pid and pindex. ParseFloat then takes an XName instead of a string; a string argument still converts implicitly, so that signature stays easy to call. Static fields for the names would also work, but a handful of lookups per mesh is negligible and locals keep the names beside the loops that use them.

Take an object with pid "5" and pindex "1" whose mesh has 100 triangles without pid or p1. Today that is 100 calls of GetColor with "5" and "1", 100 corner arrays and 500 name conversions. With the new lines it is one call, one array and five conversions for the triangle names, and all 100 triangles get the same colour as before. If one of them has p1 "2" and no pid, it asks for "5" and "2" today and must still do so, which is why the shared colour applies only when both attributes are missing. Files that put a colour on every triangle gain from the names and the array, but not from the shared colour.

The fallback per attribute has to stay independent: a pid alone still pairs with the object's pindex, and a p1 alone with the object's pid. An attribute that is present but empty is not null, so it still goes through GetColor as it does now. Each vertex keeps its own new MeshData, since the callback may hold on to it. The corner order v1, v2, v3 is unchanged, and an index outside the vertex list still throws at the same expression.

A test should pin the results rather than the speed: one mesh under an object with a pid and pindex, containing a triangle with neither attribute, one with only p1, one with only pid and one with both, checking colours and positions in callback order. Putting a plain triangle after an overriding one matters, because it shows that an override does not leak into the shared colour.

@@ -99,23 +99,35 @@
             XElement mesh = obj.Element(ns + "mesh");
             if (mesh != null)
             {
+                // The attribute names are resolved once per mesh: a string passed to Attribute is
+                // looked up as an XName on every call, which adds up over the loops below.
+                XName nameX = "x", nameY = "y", nameZ = "z";
+                XName namePid = "pid", nameP1 = "p1";
+                XName[] corners = { "v1", "v2", "v3" };
+
                 // Vertices are transformed once per object visit and then shared by index among
                 // the triangles.
                 var vertices = mesh.Element(ns + "vertices").Elements(ns + "vertex")
-                    .Select(v => Transform(transform, ParseFloat(v, "x"), ParseFloat(v, "y"), ParseFloat(v, "z"))).ToList();
+                    .Select(v => Transform(transform, ParseFloat(v, nameX), ParseFloat(v, nameY), ParseFloat(v, nameZ))).ToList();
                 string strObjPid = (string)obj.Attribute("pid");
                 string strObjIndex = (string)obj.Attribute("pindex");
+                // Shared by every triangle that has neither a pid nor a p1 of its own.
+                MeshColor objColor = GetColor(materials, strObjPid, strObjIndex);
 
                 foreach (XElement tri in mesh.Element(ns + "triangles").Elements(ns + "triangle"))
                 {
                     // A triangle's own pid and p1 override the object's pid and pindex; when
                     // neither gives a valid colour, GetColor returns grey.
-                    MeshColor color = GetColor(materials, (string)tri.Attribute("pid") ?? strObjPid, (string)tri.Attribute("p1") ?? strObjIndex);
-                    foreach (string v in new[] { "v1", "v2", "v3" })
+                    string strPid = (string)tri.Attribute(namePid);
+                    string strIndex = (string)tri.Attribute(nameP1);
+                    MeshColor color = strPid == null && strIndex == null
+                        ? objColor
+                        : GetColor(materials, strPid ?? strObjPid, strIndex ?? strObjIndex);
+                    foreach (XName corner in corners)
                     {
                         MeshData data = new MeshData();
                         // A vertex index outside the list throws ArgumentOutOfRangeException.
-                        data.pos = vertices[(int)tri.Attribute(v)];
+                        data.pos = vertices[(int)tri.Attribute(corner)];
                         data.color = color;
                         cb((int)TYPE.Vertex, data);
                     }
@@ -158,9 +170,9 @@
             return c;
         }
 
-        private static float ParseFloat(XElement e, string strName)
-        {
-            return float.Parse((string)e.Attribute(strName), NumberStyles.Float, CultureInfo.InvariantCulture);
+        private static float ParseFloat(XElement e, XName name)
+        {
+            return float.Parse((string)e.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
